The feedback dialog caps comments at a fixed length, but the user gets no hint of how much room is left, and typing simply runs into the limit. The dialog should be able to show how many characters remain, kept current as the comment changes, including when it changes from code. Which comments are accepted should stay as it is.

The view model exposes the limit as the static MaxCommentLength, which is 1000, and holds the text in Comment, a plain auto-property. A view can bind to both, but neither tells it how much room remains. Computing that in the view would not work well either, because Comment raises no change notification: assigning it from code leaves any bound element showing the old text, and anything derived from it has no signal to refresh on.

I want the remaining count to live beside the limit, as a read-only value computed from MaxCommentLength and the current comment. A converter or a multi-binding in the view could do the subtraction, but then the meaning of the limit would be split between two places. A separately stored counter is another option, but it could drift from the text. Computing it on demand avoids both problems, and the only requirement is that Comment announces the change. So Comment gets a backing field and a setter of the usual shape: return early when the value is unchanged, otherwise store it, then raise OnPropertyChanged for itself and once more, by name, for the count.

Take a comment of "Great tool", which is 10 characters. At present the assignment stores the text and nothing else happens, and there is no figure to show. With the new setter the text is stored, both notifications go out, and RemainingCommentLength reads 990. Assigning the same text again raises nothing. Before anything is typed Comment is null, as it is today, and the count treats null as length zero, so it starts at 1000. Moving from null to an empty string still counts as a change and notifies, but the figure stays at 1000, which is harmless.

The present setter accepts text of any length, and I keep that. Truncating or rejecting long text here would alter what the user wrote without telling them, and the input control probably applies the limit already. If code assigns 1005 characters, the count therefore reads -5. I prefer that to clamping at zero, because zero would make an overlong comment look like one that fits exactly. The getter hands back exactly what was set, null included, so code reading Comment gets the same value as before.

The view still needs an element bound to the new count, and its comment binding has to be checked: a WPF text box updates its source on lost focus by default, so a count that follows each keystroke needs the source updated on every property change. A test should pin down the starting value of 1000, 990 after the ten-character comment, the negative result past the limit, a notification for both properties on a real change, and silence when the same text is assigned twice.

@@ -20,6 +20,7 @@
 	{
 		private int rating;
 		private bool isSending;
+		private string comment;
 
 		private readonly IFeedbackReportingService feedbackReportingService;
 		private readonly IDictionary<string, string> additionalProperties = new Dictionary<string, string>
@@ -39,6 +40,12 @@
 
 		protected override string ViewName => ViewNames.FeedbackView;
 		public static int MaxCommentLength => 1000;
+
+		/// <summary>
+		/// Number of characters the user can still type. It drops below zero when the comment is
+		/// longer than the limit, so an overrun is not mistaken for an exact fit.
+		/// </summary>
+		public int RemainingCommentLength => MaxCommentLength - (Comment?.Length ?? 0);
 
 		public NavigationParameters Result { get; private set; }
 
@@ -90,7 +97,25 @@
 				SendCommand.RaiseCanExecuteChanged();
 			}
 		}
-		public string Comment { get; set; }
+
+		public string Comment
+		{
+			get => comment;
+			set
+			{
+				if(value == comment)
+				{
+					return;
+				}
+
+				comment = value;
+				OnPropertyChanged();
+
+				// The remaining length is computed from the comment, so it has no setter of its own
+				// to announce the change.
+				OnPropertyChanged(nameof(RemainingCommentLength));
+			}
+		}
 
 		private async Task SendFeedback()
 		{
